The tips on the role panel that show the Evil value are filled only when the player opens them. If they stay open while the attributes are rendered again, they keep old numbers beside fresh labels. Open tips should follow the current values; closed tips should stay closed.

OnShowHmTips does two jobs at once: it activates hmContainer, and it writes the tip texts from MeVo.instance, starting with Evil and then branching on whether RedCostVo is null. Nothing in the code that renders the attribute labels touches those texts. That code ends with the three element labels and updateStateLevelInfo, so tips that are already on screen keep whatever was true at the moment of the click, while the labels next to them move on.

I want to separate filling the tips from showing them. OnShowHmTips keeps activating the container and then calls a new RefreshHmTips, which holds the existing text logic unchanged. The end of the attribute rendering calls the same method when the container is active. Calling OnShowHmTips from there instead would be wrong, because it would pop the tips up on every render. I also prefer the render routine to the update handler: the routine, ShowProperty, probably runs both when the panel opens and on an attribute update, so tips left open from an earlier visit are corrected too. That still has to be checked against its callers.

Take tips opened with Evil at 120, followed by a render after Evil drops to 80. Today labHmValue still reads "120" until the player clicks again; with the change it reads "80" after that render. Likewise, if RedCostVo goes from null to an entry with attr 1500 and exp 300, the open tips now switch from the fixed description to the one formatted with 15 and 3.

I test activeSelf rather than activeInHierarchy, so the container's own flag decides, even if a parent is inactive at that moment. Closed tips are skipped, and the next click fills them as before. A test should pin down three things: a render with open tips updates the value and the state, a render with closed tips leaves them hidden, and a click still shows current values. Whether the server data behind Evil always arrives together with an attribute update is something I still need to confirm.

@@ -138,13 +138,22 @@
         }
 
         /// <summary>
+        /// Shows the tips with the current values. While they stay open, ShowProperty refreshes
+        /// them together with the attribute labels.
+        /// </summary>
+        private void OnShowHmTips(GameObject go)
+        {
+            this.hmContainer.SetActive(true);
+            this.RefreshHmTips();
+        }
+
+        /// <summary>
         /// The value line shows MeVo.instance.Evil. A null RedCostVo selects a fixed state and
         /// description. Otherwise the description is formatted with attr and exp each divided by
         /// 100, so attr 1500 and exp 300 are shown as 15 and 3.
         /// </summary>
-        private void OnShowHmTips(GameObject go)
-        {
-            this.hmContainer.SetActive(true);
+        private void RefreshHmTips()
+        {
             this.labHmValue.text = MeVo.instance.Evil.ToString();
             if (MeVo.instance.RedCostVo == null)
             {
@@ -295,6 +304,12 @@
             this.lab_element_2.text = this.MeVoAttrFormat(PropertyConst.hurt_fire_wall) + "\n" + this.MeVoAttrFormat(PropertyConst.hurt_thunder) + "\n" + this.MeVoAttrFormat(PropertyConst.hurt_ice_frost);
             this.lab_element_3.text = this.MeVoAttrFormat(PropertyConst.def_fire_wall) + "\n" + this.MeVoAttrFormat(PropertyConst.def_thunder) + "\n" + this.MeVoAttrFormat(PropertyConst.def_ice_frost);
             this.updateStateLevelInfo(MeVo.instance.stageLevel);
+            // Tips that are open follow the same snapshot as the labels. Closed tips stay closed
+            // and are filled by OnShowHmTips.
+            if (this.hmContainer.gameObject.activeSelf)
+            {
+                this.RefreshHmTips();
+            }
         }
 
         /// <summary>
